Purging ended threads goes wrong in two ways: ended background threads can stay registered with their sessions indefinitely, and a purged thread takes its session away even while another thread is bound to it. Purge every ended thread, but keep sessions still in use.

The purge collects a thread only when its ThreadState equals Stopped or Aborted. ThreadState is a flags enum, and the runtime can keep the Background bit set on a thread that has ended, so the value may be Background | Stopped, which matches neither case. Such a thread stays a key in serversessionIds, and its session stays in serverSessions. Worker threads in a server are probably mostly background threads, so this is likely the common case. The second fault sits in the removal loop: it drops the session of each collected thread without checking whether another thread carries the same id.

I want both put right together, because recognising more ended threads would otherwise make the second fault strike more often. For the first, IsAlive asks the actual question and needs no knowledge of flag combinations; masking the state for Stopped and Aborted would also work, but says the same thing less directly. IsAlive is also false for a thread that has not started, but the keys are probably always calling threads, so that should not arise. For the second, I unbind the thread first and then drop the session only if ContainsValue finds no remaining binding with that id. The scan is linear, which is acceptable for a map with one entry per thread.

Take an ended background thread with state 20, that is Background (4) plus Stopped (16). Today the switch skips it; with IsAlive false it is collected. Now take ended thread A and live thread B, both bound to "s1". Today purging A removes "s1" and B's lookup finds nothing, which hurts callers such as AcceptBufferAction that read DeviceInfo straight from ServerSession.Get(). Afterwards B's binding keeps "s1" registered.

If A and B have both ended, unbinding A leaves the session in place and unbinding B drops it, so nothing lingers. Tests should pin down an ended background thread, a session shared with a live thread, and a shared session whose threads have all ended. The header comment's description of the purge has to follow.

@@ -3,7 +3,8 @@
  * so code on that thread can find its session through Get(). Both maps are static and guarded by
  * lockObj. Add(DeviceInfo, ...) reuses the calling thread's session when its client address, app
  * instance id and DeviceInfo object all match, and otherwise replaces it. Lookups by thread first
- * purge threads that have stopped or aborted, together with their sessions.
+ * purge threads that have ended, together with those of their sessions that no other thread is
+ * bound to.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -137,21 +138,23 @@
                 var removeList = new List<Thread>();
                 foreach (Thread thr in serversessionIds.Keys)
                 {
-                    // Collects only threads whose state equals Stopped or Aborted. Removal happens
+                    // Collects every ended thread, background threads included. Removal happens
                     // in a second loop because the key collection cannot change while it is being
                     // enumerated.
-                    switch (thr.ThreadState)
+                    if (!thr.IsAlive)
                     {
-                        case ThreadState.Stopped:
-                        case ThreadState.Aborted:
-                            removeList.Add(thr);
-                            break;
+                        removeList.Add(thr);
                     }
                 }
                 foreach (Thread thr in removeList)
                 {
-                    serverSessions.Remove(serversessionIds[thr]);
+                    string sessionId = serversessionIds[thr];
                     serversessionIds.Remove(thr);
+                    // A session shared with another thread stays until its last thread is purged.
+                    if (!serversessionIds.ContainsValue(sessionId))
+                    {
+                        serverSessions.Remove(sessionId);
+                    }
                 }
             }
         }
